GetSceneEffect and RemoveSceneEffect hand any index to the wrapped scene manager, even a negative one or one past the last stored effect. An index that does not exist for the given effect type should be refused with ArgumentOutOfRangeException before it reaches the wrapped object.

Both GetSceneEffect_ImplIDxSceneManager and RemoveSceneEffect_ImplIDxSceneManager are plain forwards: whatever index the caller gives goes straight to Impl. The comments admit it, one saying the index is not range-checked and the other leaving bounds handling to the wrapped object. The wrapped object probably ends in native 3ds Max code, so a stale or wrong index may read or remove something that is not there. What it really does in that case still has to be checked, but this proxy should not depend on it.

The interface already offers the right limit: GetNumberOfSceneEffects takes the same effectType as the two indexed calls, so valid indices run from 0 to that count minus one. I put the test in the private _Impl methods, not in the public members. On the InvokeRequired path a test in the public member would need one Invoke for the count and a second for the access, and the set of effects could change between them. Inside the _Impl method the count and the access happen in one marshalled call. I also prefer throwing to silently ignoring a bad index, because a removal that quietly does nothing hides the caller's mistake.

Take an effect type with two stored effects. Today GetSceneEffect(2, effectType) and RemoveSceneEffect(-1, effectType) both reach Impl with those values. With the check, 2 >= 2 and -1 < 0 each raise ArgumentOutOfRangeException naming index, and Impl is asked only for its count in the first case and for nothing in the second. Indices 0 and 1 are forwarded as before. With no effects of that type, every index is refused, including 0.

Callers notice two things: the exception, and one extra count query per call with a non-negative index. Any caller that relies on a null result past the end would have to use the count instead, which is worth checking. On the Invoke path the exception is raised inside the delegate, so how it surfaces depends on the ISynchronizeInvoke in use, and some may wrap it. Both comments need to state the new behaviour. A test with a fake IIDxSceneManager should pin down -1, 0, count minus one and count for both members, and assert that the fake's get and remove are never called for the refused values.

@@ -128,13 +128,18 @@
     private delegate IMtl GetSceneEffectHandler(int index, IDxSceneManager.DXEffectType effectType);
     /// <summary>
     /// Invoke's object result is cast to IMtl, then passed with __Sync to Utilities.UpCast, whose
-    /// result is cast back to IMtl. The index is not range-checked here.
+    /// result is cast back to IMtl. An index that does not exist for effectType throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public IMtl GetSceneEffect(int index, IDxSceneManager.DXEffectType effectType) => 
       (IMtl) Utilities.UpCast(InvokeRequired ? (IMtl) Invoke(new GetSceneEffectHandler(GetSceneEffect_ImplIDxSceneManager), index, effectType) : GetSceneEffect_ImplIDxSceneManager(index, effectType), __Sync);
 
-    private IMtl GetSceneEffect_ImplIDxSceneManager(int index, IDxSceneManager.DXEffectType effectType) =>
-      Impl.GetSceneEffect(index, effectType);
+    private IMtl GetSceneEffect_ImplIDxSceneManager(int index, IDxSceneManager.DXEffectType effectType)
+    {
+      if (index < 0 || index >= Impl.GetNumberOfSceneEffects(effectType))
+        throw new ArgumentOutOfRangeException(nameof(index));
+      return Impl.GetSceneEffect(index, effectType);
+    }
     #endregion
 
     #region ResetSceneEffects
@@ -154,8 +159,8 @@
     #region RemoveSceneEffect
     private delegate void RemoveSceneEffectHandler(int index, IDxSceneManager.DXEffectType effectType);
     /// <summary>
-    /// index and effectType are forwarded unchanged, so bounds handling is left to the wrapped
-    /// object.
+    /// An index that does not exist for effectType throws ArgumentOutOfRangeException. The count is
+    /// read in the _Impl method, so the check and the removal share one Invoke.
     /// </summary>
     public void RemoveSceneEffect(int index, IDxSceneManager.DXEffectType effectType)
     {
@@ -165,8 +170,12 @@
         RemoveSceneEffect_ImplIDxSceneManager(index, effectType);
     }
 
-    private void RemoveSceneEffect_ImplIDxSceneManager(int index, IDxSceneManager.DXEffectType effectType) =>
+    private void RemoveSceneEffect_ImplIDxSceneManager(int index, IDxSceneManager.DXEffectType effectType)
+    {
+      if (index < 0 || index >= Impl.GetNumberOfSceneEffects(effectType))
+        throw new ArgumentOutOfRangeException(nameof(index));
       Impl.RemoveSceneEffect(index, effectType);
+    }
     #endregion
 
     #region StartScene
